The day/night mask goes wrong where the edge between light and dark reaches the poles. With the sun slightly south of the equator, rows near the south pole on a tall bitmap can come out black or far too narrow where the daylight should be widening towards full width. With the sun north of the equator, the southernmost lit row is left dark. With an angle of exactly zero, the table build fails outright. The widths should run smoothly to both ends of the curve for any sun angle, because the mask is a visible overlay.

The span table comes from a curve traced as t runs from -π/2 to π/2, and the three faults all sit at the ends of that curve. The middle is fine. At the ends the angle b turns fastest relative to the rows, so a small error in t or one skipped row shows up as a wrong width beside the pole.

The first cause is the running sum in the loop header. The double nearest π/100 is slightly too large, and most of the additions near magnitude 1 round upwards, so by my arithmetic the last t ends a few 1e-15 above π/2. The +0.001 in the bound lets that sample through, but does nothing about its value. There, cos(t) is a tiny negative number instead of a tiny positive one. When el is positive, y is positive and b stays close to 0, so no harm follows. When el is negative, y is negative and Math.Atan2 returns about -180 instead of +180. The interpolation then heads for the wrong side of the circle.

Take el = -0.5 with shadel 1080 and len 540. The sample before the last gives sh 5 and column 316, and the last gives sh 1. Today the last column is -539, so the slope is 213.75 and steps 5, 4, 3 and 2 get columns 316, 102, -111 and -325. Doubled, those are widths 632, 204, -222 and -650, where a lit region should be growing. With t exactly at π/2 the last column is 539, the slope is -55.75, and steps 5 to 1 get 316, 372, 428, 483 and 539, which is a steady widening.

I considered clamping the cosine at zero, but that treats the symptom and would feed the both-zero guard when el is 0. Deriving t from an integer n between -50 and 50 is cleaner. Since n / 50.0 is exactly 1 at the end, t is exactly Math.PI / 2, whose cosine in double arithmetic is a small positive number. There are still 101 samples. The other samples move only by rounding, although a value sitting right on a truncation boundary may land one row or column away. The middle sample now has t exactly 0, which agrees with the comment that z = 0 gives row 90 for len 180.

The second cause is the fill loop, which runs from ylast up to but not including sh. The next segment normally writes that row, but the last sample has no next segment. With el = 1.5, shadel 360 and len 180, the final two samples give sh 2 and sh 1. Index 177 gets width 100 and index 178 keeps -1. Writing both ends of each segment gives index 178 column 0, stored as width 2 by the existing substitution. For inner segments the extra write is harmless, because the next segment writes that row again from the same sample or a newer one.

Once both ends are written, the case of two samples sharing a row is just a segment of one row with slope zero that takes the current column. Folding it into the same loop leaves one place that turns a column into a width, and keeps the division away from a zero denominator.

The third cause is the row formula. At z = -90 it yields len, and len - 1 - sh is then -1, outside the table. That needs el at zero or so near it that the cosine rounds to 1, which is rare but fails on the first segment. Limiting sh to len - 1 cures it without rescaling any other row. The last sample gives sh 0 there, which is already a valid index.

The step that completes the lit polar cap after sampling still has to be checked. It probably looks for the first row that is not -1, so with a negative el it should now start one row nearer the pole. A test should pin the table for el of -0.5, 1.5 and 0: no entry below -1, widths growing towards the lit pole, and the last sample's row filled.

@@ -25,10 +25,10 @@
 
         /// <summary>
         /// Fills shade (len entries, one per bitmap row) with span widths. It samples 101 points of
-        /// a curve tilted by el, t going from -π/2 to π/2 in steps of π/100, and maps each point to
-        /// a row and a column scaled by shadel. Rows between consecutive samples are filled by
-        /// linear interpolation. Entries hold twice the column, with 1 substituted for column 0,
-        /// and -1 marks an untouched row.
+        /// a curve tilted by el, t going from exactly -π/2 to exactly π/2 in steps of π/100, and
+        /// maps each point to a row and a column scaled by shadel. Rows from one sample to the
+        /// next, both included, are filled by linear interpolation. Entries hold twice the column,
+        /// with 1 substituted for column 0, and -1 marks an untouched row.
         /// </summary>
         private static void sunshadow(short[] shade, int shadel, int len, double el)
         {
@@ -47,8 +47,11 @@
                 double s = Math.Sin(-MaidenheadLocator.DegToRad(el));
                 double c1 = Math.Cos(-MaidenheadLocator.DegToRad(el));
 
-                for (t = -Math.PI / 2; t <= Math.PI / 2 + 0.001; t += Math.PI / 100)  // +0.001: floating point rounding error protection
-                {
+                // Each t is derived from the integer n, so the last one is exactly π/2. A running
+                // sum ends slightly above it, where cos(t) < 0 turns an angle of +180 into -180.
+                for (int n = -50; n <= 50; n++)
+                {
+                    t = Math.PI / 2 * (n / 50.0);
 
                     y = -s * Math.Sin(t);
                     x = Math.Cos(t);
@@ -57,9 +60,10 @@
                     b = x == 0 && y == 0 ? 0 : MaidenheadLocator.RadToDeg(Math.Atan2(x, y));
 
                     z = MaidenheadLocator.RadToDeg(Math.Asin(a));
-                    // Maps z from +90 to row 0 and from -90 to row len; with len 180, z = 0 gives
-                    // row 90.
-                    sh = (int)(len - ((z + 90) * (len / 180.0)));
+                    // Maps z from +90 to row 0 and from -90 to row len - 1; with len 180, z = 0
+                    // gives row 90. The formula alone yields len for z = -90, which is one row
+                    // outside the table.
+                    sh = Math.Min(len - 1, (int)(len - ((z + 90) * (len / 180.0))));
                     // Scales degrees to columns, so with shadel 360, b = 90 gives column 90.
                     i = (int)(b * (shadel / 360.0));
 
@@ -71,23 +75,20 @@
                     }
                     else
                     {
-                        if (ylast == sh)
-                            shade[len - 1 - sh] = (short)(2 * (i == 0 ? 1 : i));
-                        else
-                        {
-                            // The slope is columns per row between the previous and current
-                            // sample, used to fill every row the curve skips.
-                            double easp = (double)((i) - (xlast)) / (double)((sh) - (ylast));
-
-                            int scanshadstep = ylast;
-
-                            while (scanshadstep != sh)
-                            {
-                                b = (int)(xlast + Math.Floor(easp * (scanshadstep - ylast) + 0.5));
-                                shade[len - 1 - scanshadstep] = (short)(2 * (b == 0 ? 1 : b));
-                                // Moves one row toward sh in whichever direction it lies.
-                                scanshadstep += Math.Sign(sh - ylast);
-                            }
+                        int rows = Math.Abs(sh - ylast);
+                        // Moves one row toward sh in whichever direction it lies.
+                        int rowstep = Math.Sign(sh - ylast);
+                        // The slope is columns per row between the previous and current sample.
+                        // Samples sharing a row have no slope; that row takes the current column.
+                        double easp = rows == 0 ? 0 : (double)(i - xlast) / (double)(sh - ylast);
+                        int xfirst = rows == 0 ? i : xlast;
+
+                        // Row sh is included, since no later segment writes the last sample's row.
+                        for (int k = 0; k <= rows; k++)
+                        {
+                            int scanshadstep = ylast + k * rowstep;
+                            int col = (int)(xfirst + Math.Floor(easp * (scanshadstep - ylast) + 0.5));
+                            shade[len - 1 - scanshadstep] = (short)(2 * (col == 0 ? 1 : col));
                         }
                         xlast = i;
                         ylast = sh;
